The leaderboard entry always prints its score with exactly one decimal. A board that counts whole points shows "1,500.0" where "1,500" is meant, and a board that needs finer scores loses its second decimal to rounding.

Let pages choose the number of decimals through a bindable `ScoreDecimals` property, usable from XAML like the existing ones. It should accept 0 to 15 and refuse anything else. Changing it should refresh the score already on display, whichever of the two values is set first. Entries that do not set it must keep showing one decimal as they do now.

The score text is produced in one place, `ScorePropertyChanged`, which formats the incoming value with the fixed specifier `N1` and puts the result into `ScoreLabel`. The precision is part of a string literal, so a page has no way to influence it. `Score` is a double, so the control accepts both whole-point and fractional scores, but it presents them all in the same way.

Two inputs show the effect in an English culture. A score of 1500 gives "1,500.0" today, and the trailing zero suggests a precision that a whole-point board does not have. A score of 1234.56 gives "1,234.6", so two players at 1234.56 and 1234.64 look tied. With the option at 0 the first becomes "1,500", and with the option at 2 the second becomes "1,234.56". Left alone, the option is 1 and both texts stay exactly what they are now.

I considered trimming trailing zeros automatically, with no new property. That would change what existing pages show, and in a column of entries some scores would have a decimal and others none, which makes them harder to compare. Letting callers pass ready-made text would move formatting out of the control and change the type of `Score`. A separate integer property keeps `Score` numeric and leaves the choice to the page, which knows what its points mean.

The new property follows the declaration pattern of `Score`: a static `BindableProperty`, two-way default mode, a change callback, and a getter that parses the stored value's string form. Two-way mode is not strictly needed, since the control never writes the value itself, but a different mode here would be a surprise beside its neighbour. The header comment says that each callback writes its new value into a child element. That would not hold for this property, whose callback writes the score again, so the header needs a sentence about it.

Order matters, because XAML attributes and bindings can arrive in either sequence. If the decimals come first, the score callback reads `view.ScoreDecimals` when it runs and formats correctly. If the score comes first, it is shown with one decimal until the decimals change, and then the new callback takes `view.Score` and rewrites the label. Both callbacks go through one small formatting helper, so the two paths cannot drift apart. The score callback now has to format after it has obtained the view, because the precision lives there; until that point it only holds the number.

Invalid counts need a decision. A specifier such as "N-1" is not a standard numeric format; .NET treats it as a custom pattern and would print those characters in place of a score. I therefore restrict the property to 0 through 15 with the `validateValue` hook that `BindableProperty.Create` offers, so a bad count never reaches the formatter. Fifteen is roughly the number of significant digits a double can be trusted for, so more decimals would mostly show noise. Xamarin.Forms probably reports a refused value with an `ArgumentException`; the exact behaviour should be checked against the version in use. Clamping silently would hide the caller's mistake.

One case is slightly new. Change callbacks only run when a value actually changes, so setting the decimals to 0 on an entry whose score is still the default 0.0 writes "0" into the label. That is the correct text for such an entry. Setting the decimals to 1 explicitly matches the default and triggers nothing. Culture handling is unchanged: `double.ToString` with a format uses the current culture, just as the interpolated string did.

A test should fix the culture and check that 1234.56 gives "1,234.6" when the option is untouched. It should then check 1500 with 0 decimals and 1234.56 with 2 decimals, each with the two properties set in both orders, since the order is the easiest part to break later. A last pair of cases should confirm that 0 and 15 are accepted while -1 and 16 are refused.

@@ -1,7 +1,8 @@
 /*
  * A leaderboard entry that shows an avatar with a rank badge, a username and a score. Each
  * bindable property's change callback writes the new value into a named child element, and each
- * getter reads the stored value back by parsing its string form. The constructor subscribes a
+ * getter reads the stored value back by parsing its string form. ScoreDecimals has no element of
+ * its own: its callback writes the current score again. The constructor subscribes a
  * handler that repositions the rank badge whenever its grid resizes, and Destroy removes it. The
  * Display callback picks the score frame colour and shrinks the avatar for lower podium places,
  * reading the rank from the label text, so Ranking needs to be set before Display.
@@ -49,6 +50,25 @@
             set => SetValue(ScoreProperty, value);
         }
 
+        /// <summary>
+        /// Number of decimals shown in the score label, from 0 to 15. Other values are rejected,
+        /// because they do not form a usable numeric format.
+        /// </summary>
+        public static readonly BindableProperty ScoreDecimalsProperty = BindableProperty.Create(
+            nameof(ScoreDecimals),
+            typeof(int),
+            typeof(ImageWithRankAndPointsView),
+            defaultValue: 1,
+            defaultBindingMode: BindingMode.TwoWay,
+            validateValue: (bindable, value) => (int)value >= 0 && (int)value <= 15,
+            propertyChanged: ScoreDecimalsPropertyChanged);
+
+        public int ScoreDecimals
+        {
+            get => int.Parse(GetValue(ScoreDecimalsProperty).ToString());
+            set => SetValue(ScoreDecimalsProperty, value);
+        }
+
         public static readonly BindableProperty UsernameProperty = BindableProperty.Create(
             nameof(Username),
             typeof(string),
@@ -182,9 +202,7 @@
                 return;
             }
 
-            // N1 rounds to one decimal with current-culture grouping, e.g. 1234.56 becomes
-            // "1,234.6" in an English culture.
-            var score = $"{newvalue:N1}";
+            var score = (double)newvalue;
 
             if (!(bindable is ImageWithRankAndPointsView view))
             {
@@ -196,7 +214,29 @@
                 return;
             }
 
-            label.Text = score;
+            label.Text = FormatScore(score, view.ScoreDecimals);
+        }
+
+        private static void ScoreDecimalsPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is ImageWithRankAndPointsView view))
+            {
+                return;
+            }
+
+            if (!(view.ScoreLabel is Label label))
+            {
+                return;
+            }
+
+            label.Text = FormatScore(view.Score, (int)newvalue);
+        }
+
+        private static string FormatScore(double score, int decimals)
+        {
+            // N rounds to the given decimals with current-culture grouping, e.g. 1234.56 with one
+            // decimal becomes "1,234.6" in an English culture.
+            return score.ToString($"N{decimals}");
         }
 
         private static void UserNamePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
